The period-over-period figures of the water-loss statistics are unreliable. For month and week views the earlier window is built from the fractional span between the two dates, so it overlaps the current window by at least one day, and its length depends on the time of day in the bounds. An earlier total of zero makes supplyYOY, intakYOY or lossYOY infinite or not-a-number. The loss comparison is also skipped when the earlier level readings do not sum to a positive value. A negative earlier loss flips the sign of lossYOY. Each comparison should count the same number of days without overlap, and should give a sensible ratio or none.

The default branch of the date switch handles month, week and any unknown type. It builds the current window from the calendar dates of dateFrom and dateTo, with both bounds inclusive. The earlier window comes from `(q.dateTo - q.dateFrom).TotalDays`, and both ends are shifted back by that amount before being formatted as dates. The comment above it even states the result: the earlier window ends on the day the current one starts. That start day is counted in both windows. Its statistics feed the current totals and also the earlier sums behind supplyYOY, intakYOY and lossYOY.

The count of days is also wrong, because it measures the gap between the two instants and not the number of dates in the window. Take dateFrom 2024-03-08 00:00 and dateTo 2024-03-14 00:00. The current window covers 7 dates. TotalDays is 6, so the earlier window runs from 2024-03-02 to 2024-03-08, also 7 dates, and it overlaps on the 8th. Now take dateTo 2024-03-14 23:59:59. TotalDays is just under 7. The earlier start lands one second into 2024-03-01 and the earlier end lands on 2024-03-08. That gives 8 dates, which is one day longer than the current window, and it still overlaps. So the same seven-day view gives different comparisons depending on the clock time in the query.

I want the earlier window to cover as many calendar dates as the current one and to end on the day before the current one starts. I count the days as `(q.dateTo.Date - q.dateFrom.Date).Days + 1`. The earlier window then runs from `dateFrom.Date.AddDays(-days)` to `dateFrom.Date.AddDays(-1)`. For both examples the earlier window becomes 2024-03-01 to 2024-03-07. The clock time no longer matters, just as it already does not matter for the current bounds, which are formatted with "yyyy-MM-dd". If dateTo lies before dateFrom, days drops to zero or below and the earlier window becomes empty. The current window is empty in that case too, so nothing new breaks.

I leave the year and day branches alone. Their comments describe a deliberate rule: the same months one year back, or the same hours one day back. That is a calendar comparison, not a comparison by span, and I would need a separate decision to change it.

The second weakness is the ratios. supplyYOY is `(current - lastSupply) / lastSupply` and intakYOY has the same form. Both divide as soon as the earlier rows exist, even when their sum is zero. With nullable doubles, dividing by zero gives positive or negative infinity, or NaN when the current total is also zero. ToDouble then passes that value into the result. An infinite or NaN ratio means nothing to anyone reading the statistics, and a JSON serializer may refuse to write it. When the earlier total is zero there is simply no relative change, and the ratio should be left unset. That is already what happens when no earlier rows exist.

lossYOY has the same division, by the earlier loss t. The loss is intake minus supply minus reservoir change. It can legitimately be zero or negative, for example when the reservoir was drawn down and more water was supplied than taken in. Dividing by a negative t reverses the sign of the result. Suppose the loss is 10 now and was −20 before. The present formula gives (10 − (−20)) / −20 = −1.5, which reads as a fall even though the loss went up by 30. If I measure against the size of the earlier loss, I get 30 / 20 = 1.5. The documented example of 50 against 40 still gives 0.25.

These three divisions share one rule, so I put it in a small private static helper instead of writing the guards three times. The helper takes the current and earlier figures as nullable doubles. It returns null when either figure is missing or the earlier one is zero. Otherwise it returns the difference divided by `Math.Abs` of the earlier figure. Math comes from System, which the file already imports. Each call site assigns the property through `.ToDouble()` only when the helper returns a value, as the existing lines do. So the property type and the rounding stay exactly as they are today. For supply and intake the earlier totals are volumes and are not expected to be negative, so the absolute value changes nothing for them. It matters only for the loss.

The loss comparison has an odd gate. It sums all earlier level readings into tt and requires `tt.Value > 0`, and it checks that condition twice. The sum of raw level readings has nothing to do with whether an earlier loss can be formed. What the calculation really needs is some earlier level rows to measure a reservoir change from, a current totalLoss, a positive current total level and a total volume for the conversion. Those are the same inputs the current reservoirChange depends on. Today a period where the tanks stood empty, with every reading zero, is skipped even though its reservoir change of zero is perfectly valid.

There is a second problem in the same gate. `wats != null` is always true for a LINQ Where, so it guards nothing. I replace the gate with a plain check of those inputs. I also filter wats to rows with values, the same way the supply and intake sums filter tqData. This way a null earlier reading cannot make the Last-minus-First change of a tank null.

I considered keeping the positive-sum gate and only guarding the division. But then an empty-tank period would still silently drop the comparison, and the double condition would still be there. I also considered computing the earlier window by shifting whole days with `AddDays(-Math.Ceiling(TotalDays))`. That keeps the overlap and still depends on the clock time, so working from the dates is the honest fix.

The construction of the earlier loss t stays as it is. It is still the earlier intake minus the earlier supply minus the per-tank change, converted with the current total volume and total level. lastSupply and lastIntak are still set only when the matching current total exists, as the comment above them says. When either is null, t is null and the helper returns null.

A caller will notice a few differences. Month and week comparisons no longer include the first day of the current window. Their length always matches the current window. A zero earlier total leaves supplyYOY or intakYOY unset instead of infinite or NaN. lossYOY is now computed for earlier periods whose level readings sum to zero or less. It is left unset when the earlier loss is missing or zero, where before the result of dividing by it was assigned. It also keeps its sign when the earlier loss was negative.

Tests should pin down several cases. A month query from 2024-03-08 to 2024-03-14 23:59:59 must produce an earlier window of 2024-03-01 to 2024-03-07. A query with both bounds at midnight must produce the same window. The batch sent to the dapper service can be inspected for these bounds. An earlier supply sum of 0 must leave supplyYOY at its default. An earlier supply of 1000 against a current 1100 must still give 0.1. A loss of 10 against an earlier −20 must give 1.5. Finally, earlier level readings that are all zero must still produce a lossYOY when intake and supply data exist.

@@ -150,12 +150,14 @@
                     end = q.dateTo.ToString("yyyy-MM-dd");
                     sql = $" and 统计周期='日'  and 统计类型 = 'Sub' and 统计时间 >= '{begin}' and  统计时间 <= '{end}' ";
 
-                    // The earlier window is shifted back by the span itself: a 7-day span moves
-                    // both ends back 7 days, so the earlier window ends on the day the current one
-                    // starts, and both bounds are inclusive. TotalDays is fractional when the
-                    // times of day differ.
-                    var days = (q.dateTo - q.dateFrom).TotalDays;
-                    lastSql = $" and 统计周期 = '日' and 统计类型 = 'Sub' and 统计时间 >= '{q.dateFrom.AddDays(-days).ToString("yyyy-MM-dd")}' and  统计时间 <= '{q.dateTo.AddDays(-days).ToString("yyyy-MM-dd")}' ";
+                    // The earlier window covers the same number of calendar days as the current
+                    // one and ends on the day before it starts, so no day is counted in both:
+                    // 2024-03-08 to 2024-03-14 (7 days, both bounds inclusive) compares with
+                    // 2024-03-01 to 2024-03-07. Times of day are ignored, as in the bounds above.
+                    var days = (q.dateTo.Date - q.dateFrom.Date).Days + 1;
+                    var lastBegin = q.dateFrom.Date.AddDays(-days).ToString("yyyy-MM-dd");
+                    var lastEnd = q.dateFrom.Date.AddDays(-1).ToString("yyyy-MM-dd");
+                    lastSql = $" and 统计周期 = '日' and 统计类型 = 'Sub' and 统计时间 >= '{lastBegin}' and  统计时间 <= '{lastEnd}' ";
                     break;
             }
 
@@ -506,8 +508,12 @@
                 {
                     lastSupply = tqData.Sum(x => x.统计值);
                     // Relative change against the earlier period: 1100 now against 1000 before
-                    // gives 0.1.
-                    result.supplyYOY = ((result.totalWaterSupply - lastSupply) / lastSupply).ToDouble();
+                    // gives 0.1. An earlier total of zero gives no ratio and leaves supplyYOY unset.
+                    var supplyChange = RelativeChange(result.totalWaterSupply, lastSupply);
+                    if (supplyChange.HasValue)
+                    {
+                        result.supplyYOY = supplyChange.ToDouble();
+                    }
                 }
             }
             tqData = infos.Where(x => x.统计值.HasValue && indicators.First(a => a.name == bIndicators[1]).sensors.Split(',').Contains(x.指标名称));
@@ -516,7 +522,11 @@
                 if (result.totalWaterIntak.HasValue)
                 {
                     lastIntak = tqData.Sum(x => x.统计值);
-                    result.intakYOY = ((result.totalWaterIntak - lastIntak) / lastIntak).ToDouble();
+                    var intakChange = RelativeChange(result.totalWaterIntak, lastIntak);
+                    if (intakChange.HasValue)
+                    {
+                        result.intakYOY = intakChange.ToDouble();
+                    }
                 }
             }
 
@@ -534,29 +544,42 @@
                 result.lossRate = (result.totalLoss / result.totalWaterIntak).ToDoubleNull();
             }
             //同比计算
-            var wats = infos.Where(x =>
+            var wats = infos.Where(x => x.统计值.HasValue &&
                          indicators.First(a => a.name == bIndicators[0]).sensors.Split(',').Contains(x.指标名称));
 
-            // The earlier level rows must sum to a positive value, and the current total level
-            // must be positive, before the loss comparison runs.
-            if (wats != null)
-            {
-                var tt = wats.Sum(s => s.统计值);
-                if (tt.HasValue && tt.Value > 0 && level.HasValue && level.Value > 0 && tt.Value > 0)
-                {
-                    if (result.totalLoss.HasValue)
-                    {
-                        // The earlier loss is built as totalLoss is: previous intake − supply −
-                        // reservoir change (each tank's last level minus its first), converted with
-                        // the current period's total level and total volume.
-                        Nullable<double> t = lastIntak - lastSupply - wats.OrderBy(x => x.统计时间).GroupBy(x => x.指标名称).Sum(x => x.Last().统计值 - x.First().统计值) * volume / level;
-                        // lossYOY is the relative change of the loss: 50 now against 40 before
-                        // gives 0.25.
-                        result.lossYOY = ((result.totalLoss - t) / t).ToDouble();
-                    }
+            // The loss comparison needs earlier level rows, a current loss, a positive current
+            // total level and a total volume to convert the earlier reservoir change, as the
+            // current reservoir change does.
+            if (wats.Any() && result.totalLoss.HasValue && level.HasValue && level.Value > 0 && volume.HasValue)
+            {
+                // The earlier loss is built as totalLoss is: previous intake − supply −
+                // reservoir change (each tank's last level minus its first), converted with
+                // the current period's total level and total volume.
+                Nullable<double> t = lastIntak - lastSupply - wats.OrderBy(x => x.统计时间).GroupBy(x => x.指标名称).Sum(x => x.Last().统计值 - x.First().统计值) * volume / level;
+                // lossYOY is the relative change of the loss against the size of the earlier
+                // loss: 50 now against 40 before gives 0.25, and 10 now against -20 before gives
+                // 1.5. It is left unset when the earlier loss is missing or zero.
+                var lossChange = RelativeChange(result.totalLoss, t);
+                if (lossChange.HasValue)
+                {
+                    result.lossYOY = lossChange.ToDouble();
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Relative change of a current figure against an earlier one, measured against the size
+        /// of the earlier figure so that a negative earlier value does not flip the sign. Returns
+        /// null when either figure is missing or the earlier one is zero, where no ratio exists.
+        /// </summary>
+        private static Nullable<double> RelativeChange(Nullable<double> current, Nullable<double> earlier)
+        {
+            if (!current.HasValue || !earlier.HasValue || earlier.Value == 0)
+            {
+                return null;
+            }
+            return (current.Value - earlier.Value) / Math.Abs(earlier.Value);
         }
     }
 }
